The statement that clears a member's rows from member_races is written out twice, once in SetRaces and once in DeleteByMemberId, each with its own command and parameter binding. Anyone who changes how a member's races are cleared has to find and change both, and a missed one would let replacing and deleting drift apart. The clearing rule should exist in one place that both operations use. Nothing should change for callers: same signatures, same rows removed, and SetRaces still does its delete inside the transaction it is given, when there is one.

Two methods here clear a member's races. SetRaces builds a deleteCommand with DELETE FROM member_races WHERE member_id = @member_id, binds @member_id and executes it before it cleans the incoming list. DeleteByMemberId builds a command with exactly the same SQL, binds the same parameter and executes it. The only real difference between the two is that SetRaces hands its transaction to the SqliteCommand constructor and DeleteByMemberId uses the constructor without one.

That makes the rule for which rows belong to a member something I have to keep in step by hand. If the table or the filter ever changes, updating only one copy still compiles, and the result is quiet: replacing a set could leave rows behind that deleting would remove, or the other way round. It also makes SetRaces harder to read, because its first step is nine lines of command plumbing for what is really a single call.

The tempting shortcut is to let SetRaces call DeleteByMemberId. That does not work as things stand, since DeleteByMemberId takes no transaction. HouseholdRepository passes a transaction to SetRaces, and Microsoft.Data.Sqlite rejects a command that has no transaction assigned while its connection has one pending. Giving DeleteByMemberId an optional transaction would get round that, but it widens a public method for the sake of an internal need, and its summary says outright that it takes no transaction. So I prefer a private method, DeleteRows, that takes the connection, the member id and a nullable transaction, and holds the one copy of the statement.

DeleteRows should not deal with opening or closing. The file header says each public method opens the connection only when needed and closes it only in that case, and both calls sit inside the try block of a method that does so. A second check in the helper would be redundant. I state in its summary that the connection has to be open already, so that a later caller does not assume otherwise.

The transaction handling is the part to get right. SetRaces must forward its own transaction argument, not null, or the delete would no longer belong to the same unit of work as the inserts. DeleteByMemberId passes transaction: null explicitly. For SqliteCommand that is equivalent to using the two-argument constructor, because the command's transaction is simply left unset, and HouseholdProfileService already sends null through SetRaces today. The sentence in the DeleteByMemberId summary about the delete committing on its own therefore stays true.

Take member 7 with stored rows "White" and "Asian". Calling SetRaces with a transaction currently runs the delete with @member_id = 7 on that transaction, then goes on to clean the new list. With DeleteRows, the same SQL runs with the same value on the same transaction, and the cleaning follows as before. Calling DeleteByMemberId for member 7 currently removes both rows with no transaction assigned, and it does the same through the helper. For a member with no rows, the delete matches nothing and the affected count is ignored, both now and afterwards.

One small difference is when the command is disposed. In SetRaces, deleteCommand is a using declaration, so it lives until the enclosing block ends, after the cleaning and the inserts. Inside DeleteRows the command is disposed as soon as the delete returns. Nothing reads from it after ExecuteNonQuery, so this has no effect on the rows or on the caller. An exception from the delete still passes up through the same try block, so the finally clause behaves as it does today.

For tests, the behaviour worth pinning down is the transaction path: call SetRaces for a member with existing rows inside a transaction, roll it back, and check that GetByMemberId still returns the old races. That would catch a helper call that drops the transaction. A second case should store races for two members, call DeleteByMemberId for one, and check that the other keeps its rows, which guards the filter that both operations now rely on. I also add a sentence to the file header, so that a reader looking for the clearing logic knows both methods share it.

@@ -2,7 +2,8 @@
  * Stores each member's race values as rows in member_races. Each method opens the connection only
  * if it is not already open and closes it only in that case, so it can run on a caller's open
  * connection. SetRaces replaces a member's whole set: it deletes the old rows, then inserts the
- * cleaned, distinct values. If nothing remains, it stores "Not Specified".
+ * cleaned, distinct values. If nothing remains, it stores "Not Specified". SetRaces and
+ * DeleteByMemberId both clear a member's rows through DeleteRows.
  */
 using Microsoft.Data.Sqlite;
 using System.Data;
@@ -71,15 +72,7 @@
 
         try
         {
-            using var deleteCommand = new SqliteCommand(
-                """
-        DELETE FROM member_races WHERE member_id = @member_id
-        """,
-                connection,
-                transaction);
-
-            deleteCommand.Parameters.AddWithValue("@member_id", memberId);
-            deleteCommand.ExecuteNonQuery();
+            DeleteRows(connection, memberId, transaction);
 
             // Drops null, empty and whitespace-only entries, then removes exact duplicates with
             // case-sensitive comparison, keeping first occurrences. For example, ["Asian", " ",
@@ -119,6 +112,26 @@
     }
 
     /// <summary>
+    /// Deletes every race row of the member. It does not open or close the connection, so callers
+    /// must pass an open one. With a null transaction, the delete commits on its own.
+    /// </summary>
+    private static void DeleteRows(
+        SqliteConnection connection,
+        int memberId,
+        SqliteTransaction? transaction)
+    {
+        using var command = new SqliteCommand(
+            """
+        DELETE FROM member_races WHERE member_id = @member_id
+        """,
+            connection,
+            transaction);
+
+        command.Parameters.AddWithValue("@member_id", memberId);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Removes all race rows for the member. It takes no transaction, so the delete commits on its
     /// own.
     /// </summary>
@@ -132,14 +145,7 @@
 
         try
         {
-            using var command = new SqliteCommand(
-                """
-        DELETE FROM member_races WHERE member_id = @member_id
-        """,
-                connection);
-
-            command.Parameters.AddWithValue("@member_id", memberId);
-            command.ExecuteNonQuery();
+            DeleteRows(connection, memberId, transaction: null);
         }
         finally
         {
